The personal info contract holds a country name and an Arabic country name separately, and an empty Arabic name is stored and returned as empty. Consumers need one country name to show in their preferred language, falling back to the other when it is blank, without changing the serialized contract.

The two country names are independent values. assignCountryNameAr trims its argument to LogisticsAddressCountryRegionShortName, stores it in countryNameAr and returns what it stored. Nothing there looks at countryName, so when no Arabic translation has been entered, an Arabic screen probably ends up with a blank unless its own code chooses the other name. That choice belongs beside the two fields, where every consumer gets the same rule.

I could put the fallback inside assignCountryNameAr, but that method stores what it is given, so an English name would end up in the Arabic field and the gap in the data would be hidden. It would also depend on which name was set first. A separate read-only method, displayCountryName, avoids both problems. It takes a flag for the preferred language, reads the two fields directly and writes nothing back. I leave the DataMember attribute off it, so the payload gains no member. The population code elsewhere in the program calls parmCountryName and parmCountryNameAr with one argument each, and it needs no change.

Take countryName as "Jordan" and countryNameAr as an empty string. Today the Arabic value comes back empty and the caller has to notice that. With the new method, displayCountryName(true) gives "Jordan", and displayCountryName(false) gives "Jordan" as well. If the Arabic field holds "الأردن", passing true gives that text and passing false still gives "Jordan". The fallback also works the other way, so a record with only an Arabic name shows it to an English reader.

When both names are null or empty, the result is simply the other field's blank value; I do not invent a placeholder text. A name made only of spaces counts as present, because the check is for null or empty. Tests should pin down both directions of the fallback, the case where both names are filled, the case where both are blank, and that neither field changes after a call. The header comment describes the getter, setter and parm pattern, so it should also mention this method, which does not follow it.

@@ -6,6 +6,9 @@
  * the value then goes through the matching assign method, which stores it and returns what was
  * stored. For string fields, the assign method first trims the value to the length of a named
  * extended data type.
+ *
+ * displayCountryName does not follow this pattern. It only reads the two country name fields, and
+ * it is not a data member, so it adds nothing to the serialized contract.
  */
 using System.Runtime.InteropServices;
 using Dynamics.AX.Application.Attributes;
@@ -234,6 +237,19 @@
             return countryNameAr;
         }
 
+        /// <summary>
+        /// Returns the country name to show to a reader: the Arabic name when _preferArabic is true,
+        /// otherwise the English one. If the preferred name is empty, the other name is returned, so
+        /// the result is blank only when both are. Neither field is changed.
+        /// </summary>
+        public string displayCountryName(bool _preferArabic)
+        {
+            string preferredName = _preferArabic ? countryNameAr : countryName;
+            string otherName = _preferArabic ? countryName : countryNameAr;
+
+            return string.IsNullOrEmpty(preferredName) ? otherName : preferredName;
+        }
+
         public string parmJobEnglishText()
         {
             return parmJobEnglishText(default(string), true);
